When a dictionary line can't be converted, the transformer only says yes or no. A line with too few fields, a word outside the allowed length, a syllable count that doesn't match the word, and pinyin the converter gives nothing back for all look identical to the caller. With a wrongly chosen separator or column, nearly every line may be rejected with no hint of which setting is off. Let callers ask why the last line was rejected, as a value they can compare or count. Which lines are accepted must not change, and the existing yes/no check must keep working.

Today every rejection in `invoke` ends the same way: `canNotTransform` becomes true and the method returns `this`. That happens when the split line has too few fields for the configured indexes, when the word and its syllables fail the combined length test, and when `tranformToPYs` returns null. The only thing a caller can read afterwards is `isCanNotTransform`, so the three exits collapse into one boolean. The information exists at the moment of failure and is simply thrown away.

This matters because the causes call for different corrections. Too few fields points at `firstSign`, `wordIndex` or `pyIndex`. A syllable count that disagrees with the word mostly points at `secondSign`, or at the wrong column being read as pinyin. A word that is too short or too long is often just an entry this format doesn't take, with no setting at fault. `CikuTranformer` assigns all four settings on one transformer and then tests the boolean for each trimmed line, so it has no means of telling a bad setting from an unsuitable entry.

I want a small enum, `Failure`, nested in the class, with a getter `getFailure` beside the existing check. A message string would be quicker to write, but a caller that wants to tally rejections would end up comparing text, and wording meant for users probably belongs closer to the interface. Throwing is the wrong fit too: rejection is an ordinary outcome here, and the caller already relies on `invoke` returning the transformer so it can chain `isCanNotTransform`. An enum leaves that chain alone and costs nothing to anyone who ignores it.

The middle test needs splitting, because it joins two separate rules with an or: the syllable count must equal the word length, and the word length must lie from 2 to 20. I put the length rule first. If a word breaks both rules, its length is the more basic objection, since correcting the syllables still wouldn't get it accepted. Both tests reject and only compare lengths, so their order decides the reported reason and never whether the line passes. The null check on `pyPaired` stays after both, so the converter is still only called for words and syllable counts that fit.

Take the word 中国 with pinyin `zhong'guo` while `secondSign` is a space. `pyArray` then holds one element and the word has length 2, so the present condition is true and the caller learns only that the line failed. With the new checks, length 2 passes the range test, 2 against 1 fails the count test, and `getFailure` gives `SyllableCount`. A single-character word with one matching syllable is also rejected today with the same bare boolean; it will give `WordLength`, which says the entry is outside the range and the separator isn't to blame.

The stored reason must never disagree with the boolean. I route every rejection through one private `fail` method that sets both and returns `this`, so a future exit can't easily set one and forget the other. On success, where `canNotTransform` goes back to false, the reason has to return to `None` as well. Without that, a transformer reused across lines would carry the reason from an earlier bad line into a good one. Before any call the reason is `None`, which agrees with the boolean's default of false.

`MissingField` covers the whole first condition, including a line that yields fewer than two fields when both indexes are 0. I don't see value in separating a missing word column from a missing pinyin column, because the person fixing it looks at the same settings either way. For the last case I prefer `PinyinNotConverted` over a name claiming the syllable is unknown, since all this code knows is that the converter returned null.

Tests should pin each reason with one line that triggers only that exit, plus a word breaking both the length and count rules, which must report `WordLength`. Words of 2 and 20 characters with matching, convertible syllables should still pass, and 1 and 21 should be rejected. The most useful test runs a bad line and then a good one through the same instance and expects `isCanNotTransform` to be false and the reason to be `None`.

@@ -22,13 +22,38 @@
 
         public int wordIndex = 1;
 
+        // Why a line was rejected; None means it was converted or nothing was invoked yet.
+        public enum Failure
+        {
+            None,
+            MissingField,
+            WordLength,
+            SyllableCount,
+            PinyinNotConverted
+        }
+
         private bool canNotTransform;
+
+        private Failure failure = Failure.None;
 
         private PYTransformer pyTranformer = new PYTransformer();
 
         public Transformer()
         {
 
+        }
+
+        // Reason for the result of the last invoke, always in step with isCanNotTransform.
+        public Failure getFailure()
+        {
+            return failure;
+        }
+
+        private Transformer fail(Failure reason)
+        {
+            canNotTransform = true;
+            failure = reason;
+            return this;
         }
 
         public bool isCanNotTransform()
@@ -50,8 +75,7 @@
             // wordIndex to 1.
             if (length < 2 || length <= wordIndex || length <= pyIndex)
             {
-                canNotTransform = true;
-                return this;
+                return fail(Failure.MissingField);
             }
 
 
@@ -64,12 +88,18 @@
 
             var pyArray = split(py, secondSign);
 
-            // Requires exactly one syllable per character and a length of 2 to 20. Example: a
-            // 3-character word with pinyin "a b c" and secondSign " " passes.
-            if (getWord().Length != pyArray.Length || getWord().Length > 20 || getWord().Length < 2)
+            // Requires a length of 2 to 20. Checked first, so a word that also has the wrong
+            // number of syllables is reported as WordLength.
+            if (getWord().Length > 20 || getWord().Length < 2)
             {
-                canNotTransform = true;
-                return this;
+                return fail(Failure.WordLength);
+            }
+
+            // Requires exactly one syllable per character. Example: a 3-character word with
+            // pinyin "a b c" and secondSign " " passes.
+            if (getWord().Length != pyArray.Length)
+            {
+                return fail(Failure.SyllableCount);
             }
 
             var pyPaired = pyTranformer.tranformToPYs(pyArray);
@@ -77,8 +107,7 @@
 
             if (pyPaired == null)
             {
-                canNotTransform = true;
-                return this;
+                return fail(Failure.PinyinNotConverted);
             }
 
 
@@ -98,6 +127,7 @@
 
 
             canNotTransform = false;
+            failure = Failure.None;
 
 
             return this;
